The Revit host runs only the first command named on its command line and silently ignores any further names. So there is no way to see how one command behaves on a model that another has already changed, which is the usual case in a real session. It should accept several command class names and run them in order against the same model, reporting each one. An unknown name anywhere should stop the host before any command runs. A command that throws should be reported without costing the remaining commands or OnShutdown, and the process must still exit non-zero.

The host looks at `args.Length > 0` and then resolves `args[0]` alone. Nothing after that reads a second argument, so if I pass `FirstCommand SecondCommand`, the first is found, executed and reported, and the second name vanishes without a word. Since the model is built in memory on every start, running the host twice does not help either: the second process begins with a fresh document and never sees what the first command did.

What I want is one session with several commands in it. The `Document` and the `UIApplication` are already created before the command executes, so the natural shape is to leave both where they are and repeat only the part that follows: create the command, execute it, run the pending external events, print the line. Building a new model for each name would be easy too, but it would amount to several separate runs in one process and miss the point, which is that a later command meets the results of an earlier one. The command object itself has to be new each time, as Revit makes one per execution, so `Activator.CreateInstance` belongs inside the loop. That also makes naming the same class twice meaningful: it runs twice, on two instances, over one model.

I resolve all the names before the model is built. If lookup happened inside the loop, `FirstCommand Mistyped` would run the first command and only then fail on the second, leaving half a session's output behind. With the lookup up front, that input ends in the existing `ArgumentException`, with the text `No command class Mistyped in` followed by the assembly name, before any command has executed. The match on short name or full name stays as it is. One consequence is noticeable: a stray extra argument that is ignored today becomes an error. I think that is right, because ignoring it is the very fault being fixed.

Exceptions need a decision once there is more than one command. At present a throwing command escapes to the top, so the process dies there and the `OnShutdown` call is never reached. With a list, it would take the remaining commands down as well. Revit itself survives a throwing command, so I catch around creation, execution and `ExternalEvent.RunPending`, and carry on. The report line then reads, for an `InvalidOperationException` with the message `no view`, `FirstCommand: threw InvalidOperationException (no view)`, followed by the same element count as any other line. The full exception goes to standard error so the stack trace is still there.

Swallowing the failure completely would be worse than today, because a script that relies on the exit status would see success. I therefore set `Environment.ExitCode` to 1 in the catch. A command that merely returns `Result.Failed` ends the process normally today, and I leave that alone: its result and message are printed as before, and it does not touch the exit code.

For a single command that does not throw, the output is meant to be identical: name, result, the message in brackets when there is one, then the element count. `message` is declared inside the loop so that text from one command cannot turn up in the next one's line. One thing remains imperfect: if a command raises an external event and then throws, `RunPending` is skipped for it, so the event probably waits until the next command's turn. A transaction left open by a throwing command may also trouble the following one; that depends on how the command disposes it.

A test should pin down four things: two names give two report lines in the order given, with the second count reflecting what the first command added; the same name twice runs twice; an unknown second name prevents the first from running; and a throwing first command still leaves the second report and the `OnShutdown` line, with exit code 1. The header comment describes one command and an optional single name, so it has to follow.

@@ -1,7 +1,8 @@
 // Does Revit's part for the TaldaTix add-in, and no more: reads the manifest, loads the add-in
 // assembly, calls OnStartup with the stand-in's UIControlledApplication, prints the ribbon it built,
-// runs the command named on the command line against a small model, and calls OnShutdown.
-// Usage: dotnet run --project examples/RevitHost [CommandClassName]
+// runs the commands named on the command line in order against one small model, and calls OnShutdown.
+// A command that throws is reported and the session goes on, as in Revit; the exit code is then 1.
+// Usage: dotnet run --project examples/RevitHost [CommandClassName ...]
 using System.IO;
 using System.Reflection;
 using System.Xml.Linq;
@@ -34,8 +35,13 @@
 
 if (args.Length > 0)
 {
-    Type commandType = assembly.GetTypes().FirstOrDefault(t => t.Name == args[0] || t.FullName == args[0])
-        ?? throw new ArgumentException($"No command class {args[0]} in {assembly.GetName().Name}.");
+    // Every name is looked up before the first command runs, so a mistyped one leaves no half-run session.
+    var commandTypes = new List<Type>();
+    foreach (string name in args)
+    {
+        commandTypes.Add(assembly.GetTypes().FirstOrDefault(t => t.Name == name || t.FullName == name)
+            ?? throw new ArgumentException($"No command class {name} in {assembly.GetName().Name}."));
+    }
 
     // A small model: a level, four walls round a floor, seen in a 3-D view.
     var doc = new Document("RevitHost");
@@ -54,11 +60,28 @@
     doc.ActiveView = new View3D(doc) { Name = "{3D}" };
 
     var uiApp = new UIApplication(doc.Application) { ActiveUIDocument = new UIDocument(doc) };
-    string message = null;
-    var command = (IExternalCommand)Activator.CreateInstance(commandType);
-    Result result = command.Execute(new ExternalCommandData(uiApp), ref message, new ElementSet());
-    ExternalEvent.RunPending(uiApp);
-    Console.WriteLine($"{commandType.Name}: {result}{(string.IsNullOrEmpty(message) ? "" : $" ({message})")}; the model holds {new FilteredElementCollector(doc).GetElementCount()} elements");
+
+    // The commands share the model, so each one meets what those before it left there.
+    foreach (Type commandType in commandTypes)
+    {
+        string message = null;
+        string outcome;
+        try
+        {
+            // A new instance for every run, as Revit makes one.
+            var command = (IExternalCommand)Activator.CreateInstance(commandType);
+            Result result = command.Execute(new ExternalCommandData(uiApp), ref message, new ElementSet());
+            ExternalEvent.RunPending(uiApp);
+            outcome = $"{result}{(string.IsNullOrEmpty(message) ? "" : $" ({message})")}";
+        }
+        catch (Exception exception)
+        {
+            outcome = $"threw {exception.GetType().Name} ({exception.Message})";
+            Console.Error.WriteLine(exception);
+            Environment.ExitCode = 1;
+        }
+        Console.WriteLine($"{commandType.Name}: {outcome}; the model holds {new FilteredElementCollector(doc).GetElementCount()} elements");
+    }
 }
 
 Console.WriteLine($"OnShutdown: {application.OnShutdown(controlled)}");
